Saving a modified tab that has no SLM, HVM or Spartan record behind it does not save anything. The user is asked whether to keep the changes, answers yes, and the edits are gone; a manual save even reports that they were saved. Such tabs should have their workbook written to an xlsx file, with a sensible file name suggested instead of a bare folder. Closing must also stop whenever an export that the user agreed to is cancelled or fails, and a failed write should be shown to the user outside command-line CSV export. Tabs with a record otherwise keep saving as today.

The save logic is built around records. Once the user agrees to save, SaveDataFile goes through three cases: an SLM record gets its metadata appended, an HVM record goes through SaveHvmFile, and a Spartan record writes its metadata to file. A tab for which all three are null matches none of them, so nothing is written. A plain workbook opened from disk is probably the usual example.

What makes this harmful is that the rest of the method behaves as if the save had happened. The tab header is refreshed, and when confirmClose is false and the mode is not SaveAs, the message built from GIDS_changesWereSavedTo names a file that has not been touched. When a tab is closing, the method returns false, which tells the caller it may go ahead. The edits then disappear with the tab.

The method already has a place for workbooks that cannot go back to a raw file. When HvmRec has a DeviceType equal to default(HvmType), it asks whether to export the changes, calls ExportSpreadsheet, and skips the raw save. A tab without a record needs the same treatment, because its edits exist only in the grid. That existing check does not catch it, since with a null HvmRec the comparison is between null and the default value, which is false.

So I widen that branch instead of adding a fourth case to the record writes. The alternative would be to write the workbook straight back to the file it came from. I do not want that, because the only name this method can fall back on for such a tab is the tooltip text, and that may be no more than a file name. Sending the user through the export dialog lets them choose the target and does not overwrite a source file without a question.

The prompt needs some care. The HVM case always asks, whatever confirmClose says, and I keep that. For a tab without a record I respect confirmClose: a closing tab asks first, while a manual save, which the program requests with confirmClose false, goes directly to the file dialog. Asking there would only repeat what the user has just requested. Save As is also requested with confirmClose false, so it opens the export dialog instead of copying the old file, a copy that would not contain the edits anyway.

There is a second loss in the same branch. The result of ExportSpreadsheet is ignored, so a user who answers Yes and then cancels the file dialog is treated as if the export had worked. The same goes for a write that throws, because ExportSpreadsheet catches the exception and only reports it in the returned tuple. I take cancelClosing from the Failure element, so either outcome keeps the tab open. This also applies to the HVM case, where the loss is identical. A user who really wants to drop the changes can still answer No.

Stopping the close after a failed write raises the question of what the user sees. Today the catch block logs the exception and resets the cursor, so a tab would refuse to close without any explanation. I therefore show the exception message there, under the existing save-file caption. The command-line CSV-export mode shows no save dialog and should not start waiting on a message box, so it keeps to the log. The message also appears for the ordinary export menu action, which today simply does nothing visible when the write fails, and its comment needs correcting accordingly.

The suggested name is the third piece. With a null record, GenerateXlsxPathFileName works out a destination from the tooltip text, puts it in a local variable, and never uses it. It then returns the Xlsx folder with its trailing backslash. For a tooltip of run1.xlsx, the present result ends in Xlsx\ and carries no file name, so the dialog opens with an empty name box. In the CSV-export mode the write would even be aimed at a folder.

With the new lines, run1.xlsx gives a path ending in Xlsx\run1.xlsx. A tooltip of C:\data\run2.fft gives C:\data\run2.xlsx as long as C:\data exists, and falls back to the Xlsx folder if it does not. Changing the extension this way matches what the record branch already does. I check the folder because tooltip text is display text and may not be a real path at all.

For the same reason I replace characters that are not allowed in a file name with underscores. If nothing usable is left, for example because the tooltip is empty, the method still returns the folder as it does today and the user types a name. I drop the empty catch along with the unused variable: the new code handles a null tooltip itself, and I would rather not hide a real error in a method whose answer decides where data goes.

The success message is now needed in two places, so I move its text into one small method and call it from both. The wording, caption and buttons stay the same for tabs with a record. For a tab without one, the message names the file the export has actually written, taken from the returned tuple, and it appears only after a successful manual save. The header refresh that such a tab gets today also stays, but now happens only when the export succeeds.

Taken through by example, closing a modified tab with no record and answering Yes, then cancelling the dialog, returns false today and the edits are lost; with the change it returns true and the tab remains. Answering Yes and choosing a path returns false in both cases, but only the new code leaves a file behind. Answering No returns false as before, and answering Cancel at the question returns true as before. The signatures and the shape of the returned tuple are unchanged, so code that uses SaveSpreadsheetBeforeClosing to decide whether to continue needs no adjustment.

Two things still have to be checked. ExportSpreadsheet commits grid edits without a null check, so Save As on a tab whose workbook is not built yet probably fails there. A modified tab without a record cannot be in that state, because its modified flag comes from the workbook. The other is whether writing the workbook resets its own modified flag; if it does not, a user who saves manually is asked once more on closing, which is a nuisance but loses nothing.

Tests should pin down the path generation first, since it needs the least setup: a bare file name, a full path in an existing folder, a full path in a missing folder, text with forbidden characters, and an empty text. For the save flow, I want a modified tab with no record in each of the closing, manual and Save As modes, with the export succeeding, being cancelled and throwing. The success message must appear only in the successful manual case, and the return value must be true whenever the export does not complete. A tab with an SLM record should be run alongside to confirm that its prompts and its writes are unaffected.

@@ -5,7 +5,9 @@
  * and the other listed extensions are passed to a new MeterViewModel for translation. Closing and
  * manual saves go through SaveDataFile, which commits pending grid edits, merges the modified and
  * read-only flags of the record, prompts the user, and then writes the record or calls
- * ExportSpreadsheet. ExportSpreadsheet takes its default target path from GenerateXlsxPathFileName
+ * ExportSpreadsheet. Tabs without any data record are always saved through ExportSpreadsheet, and
+ * an export that does not complete cancels the closing.
+ * ExportSpreadsheet takes its default target path from GenerateXlsxPathFileName
  * and updates lastXlsxFilePath when the user confirms the save dialog.
  */
 using Microsoft.Win32;
@@ -187,8 +189,8 @@
         }
         private void ExportToSpreadsheet_Click(object sender, RoutedEventArgs e)
         {
-            // Runs only when the selected tab item is a BaseViewModel; a failed export shows
-            // nothing here because ExportSpreadsheet has already logged it.
+            // Runs only when the selected tab item is a BaseViewModel; a failed export needs no
+            // handling here because ExportSpreadsheet has already logged and reported it.
             if (MainWindowTabs.SelectedItem is BaseViewModel spreadsheet)
             {
                 var result = ExportSpreadsheet(spreadsheet);
@@ -212,7 +214,8 @@
         /// Starts the saving or spreadsheet export of data during programm shutdown
         /// </summary>
         /// <param name="spreadsheet">Spreadsheet being checked</param>
-        /// <returns>True if the user wants to cancel the programm exit</returns>
+        /// <returns>True if the programm exit has to be cancelled, either because the user wants it
+        /// or because the changes could not be exported</returns>
         private bool SaveSpreadsheetBeforeClosing(BaseViewModel spreadsheet)
         {
             bool cancelClosing = false;
@@ -227,12 +230,24 @@
         }
 
         /// <summary>
+        /// Tells the user which file, and which folder, the changes were written to.
+        /// </summary>
+        /// <param name="filename">Full path of the written file</param>
+        private void ShowChangesSavedMessage(string filename)
+        {
+            string nl = Environment.NewLine;
+            MsgBox.Show(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_changesWereSavedTo + $"{nl}    \"{Path.GetFileName(filename)}"
+                            + $"\"{nl}{nl}" + BrireTo.SDK.MimeMex.Properties.Resources.GIDS_inTheFolder + $"{nl}    \"" + Path.GetDirectoryName(filename) + "\"", BrireTo.SDK.MimeMex.Properties.Resources.GIDS_SAVE, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Synchronizes the file saving process
         /// </summary>
-        /// <param name="spreadsheet"></param>
-        /// <param name="confirmClose"></param>
-        /// <param name="saveMode"></param>
-        /// <returns></returns>
+        /// <param name="spreadsheet">Tab whose changes are saved</param>
+        /// <param name="confirmClose">True to ask the user before saving</param>
+        /// <param name="saveMode">What started the save</param>
+        /// <returns>True if the user cancelled, or if an export the user agreed to did not
+        /// complete, so that the tab has to stay open</returns>
         private bool SaveDataFile(BaseViewModel spreadsheet, bool confirmClose = true, FileSaveMode saveMode = FileSaveMode.None)
         {
             bool cancelClosing = false;
@@ -266,12 +281,39 @@
             if (workbookModified || saveMode == FileSaveMode.SaveAs || (saveMode == FileSaveMode.Manual && fileReadOnly))
             {
                 bool showSaveMessage = false;
-                // When HvmRec's DeviceType equals default(HvmType), the user is asked to export to
-                // xlsx instead of saving the raw record, and the raw save below is skipped.
-                if (spreadsheet != null && spreadsheet.HvmRec?.DeviceType == default(HvmType))
-                {
-                    var result = MsgBox.Show(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_wantToExportChanges, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_SAVE_FILE, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                    if (MessageBoxResult.Yes == result) ExportSpreadsheet(spreadsheet);
+                // The raw save below only knows how to write SLM, HVM and Spartan records. The
+                // edits of a tab without any of them exist only in its workbook.
+                bool noDataRecord = spreadsheet != null
+                    && spreadsheet.SlmRec == null
+                    && spreadsheet.HvmRec == null
+                    && spreadsheet.SpartanRec == null;
+                // Without a record, or when HvmRec's DeviceType equals default(HvmType), the
+                // workbook is exported to xlsx and the raw save below is skipped.
+                if (spreadsheet != null && (noDataRecord || spreadsheet.HvmRec?.DeviceType == default(HvmType)))
+                {
+                    MessageBoxResult result = MessageBoxResult.Yes;
+                    // A tab without a record goes straight to the file dialog when no confirmation
+                    // is wanted; the HVM case always asks.
+                    if (confirmClose || !noDataRecord)
+                    {
+                        result = MsgBox.Show(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_wantToExportChanges, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_SAVE_FILE, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    }
+
+                    if (MessageBoxResult.Yes == result)
+                    {
+                        var export = ExportSpreadsheet(spreadsheet);
+                        // A cancelled file dialog or a failed write leaves the changes unsaved, so
+                        // the tab must not be closed.
+                        cancelClosing = export.Failure;
+                        if (noDataRecord && !export.Failure)
+                        {
+                            (spreadsheet as XlsxFileViewModel)?.RefreshTabHeader();
+                            if (confirmClose == false && saveMode != FileSaveMode.SaveAs)
+                            {
+                                ShowChangesSavedMessage(export.Filename);
+                            }
+                        }
+                    }
                     else if (MessageBoxResult.Cancel == result) cancelClosing = true;
                     showSaveMessage = true;
                 }
@@ -399,8 +441,7 @@
                         if (confirmClose == false && saveMode != FileSaveMode.SaveAs)
                         {
                             filename = spreadsheet?.SlmRec?.FilePath ?? spreadsheet?.HvmRec?.FilePath ?? spreadsheet?.SpartanRec?.FilePath ?? spreadsheet.ToolTipText;
-                            dlgResult = MsgBox.Show(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_changesWereSavedTo + $"{nl}    \"{Path.GetFileName(filename)}"
-                                            + $"\"{nl}{nl}" + BrireTo.SDK.MimeMex.Properties.Resources.GIDS_inTheFolder + $"{nl}    \"" + Path.GetDirectoryName(filename) + "\"", BrireTo.SDK.MimeMex.Properties.Resources.GIDS_SAVE, MessageBoxButton.OK, MessageBoxImage.Information);
+                            ShowChangesSavedMessage(filename);
                         }
 
                     }
@@ -497,10 +538,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // Write errors are logged, not shown, and the method then reports failure
-                        // through the returned tuple.
+                        // Write errors are logged, and the method then reports failure through the
+                        // returned tuple. The user is told as well, except in the command-line
+                        // CSV-export mode, which must not wait for an answer.
                         _logGeneral.Error(ex);
                         this.Cursor = Cursors.Arrow;
+                        if (!_cmdLine.ExportCsvRecords)
+                        {
+                            MsgBox.Show(ex.Message, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_SAVE_FILE, MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                     }
                 }
             }
@@ -511,12 +557,12 @@
         /// Generates the path file name for the xlsx file
         /// </summary>
         /// <param name="record">data file record</param>
-        /// <param name="toolTipText">Tool tip text from the tab</param>
-        /// <returns></returns>
+        /// <param name="toolTipText">Tool tip text from the tab, names the file if there is no record</param>
+        /// <returns>Full path of the xlsx file, or only the default folder if no name is available</returns>
         private string GenerateXlsxPathFileName(ILDRecord record, string toolTipText = "")
         {
             // Default target is the program-data "Xlsx" folder with a trailing backslash, which is
-            // returned when no record is available.
+            // returned as it is when neither the record nor the tooltip text gives a file name.
             var xlsxFilePath = GetPathProgData.Data("Xlsx") + "\\";
 
             if (record != null)
@@ -530,15 +576,25 @@
             }
             else
             {
-                try
-                {
-                    string destination = toolTipText;
-                    if (Path.GetDirectoryName(destination) == string.Empty)
-                    {
-                        destination = Path.Combine(xlsxFilePath, destination);
-                    }
-                }
-                catch { }
+                // The tooltip is display text, so characters that a file name cannot hold are
+                // replaced before it is used as one.
+                string source = toolTipText ?? string.Empty;
+                string name = Path.GetFileNameWithoutExtension(source);
+                name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+                if (name != string.Empty)
+                {
+                    // Example: "run1.xlsx" goes to the default folder, while a full path keeps its
+                    // own folder as long as that folder exists.
+                    string folder = Path.GetDirectoryName(source);
+                    if (Path.IsPathRooted(source) && Directory.Exists(folder))
+                    {
+                        xlsxFilePath = Path.Combine(folder, name + ".xlsx");
+                    }
+                    else
+                    {
+                        xlsxFilePath = Path.Combine(xlsxFilePath, name + ".xlsx");
+                    }
+                }
             }
             return xlsxFilePath;
         }
